On the series results screen, each scorecard has a score label next to it. When a scorecard for a game not yet played is hidden, its score label stays visible. After "Play Again" starts a new series, the screen for game 1 can still show the scores of games 2 and 3 from the last series.

Each score label should be shown only when its game has been played, and cleared and hidden otherwise.

A label array shorter than the scorecard array should no longer throw and abort the rest of the results setup. The affected games simply show no score label.

`ConfigureScorecards` loops over the `scorecards` array. For each index it either hides the card or configures it. A card is hidden when the index is at or past `matchInfo.games.Count`, as the comment's example says: after game 2, index 2 onward is hidden. For a played game, the card is activated, configured with the game, and `gameScoreLabels[index].text` is set to `ScoreFormatter.ScoreDescription(game)`. The hidden branch only calls `scorecard.gameObject.SetActive(false)` and continues. It never touches the matching entry in `gameScoreLabels`.

That is the bug. The score labels are separate objects from the scorecards. The scene setup builds them through `GameScoreLabels(3, root.transform)` and assigns them straight to `gameScoreLabels`, so they are not children of the cards. Hiding a card leaves its label active, and nothing else in this controller ever deactivates a score label.

The visible result depends on what the label holds. On the very first game of a fresh screen it probably shows whatever placeholder text the label was built with. After a full series and "Play Again", the same controller is most likely configured again. Take the new series' game 1, where `games.Count` is 1. Card 0 is shown with the new score, and cards 1 and 2 are hidden. Labels 1 and 2 are still active and still hold the descriptions of the previous series' games 2 and 3. The player sees two scores floating next to empty slots, from a series that is over.

There is a second weakness in the same loop. It is bounded by `scorecards.Length` but indexes `gameScoreLabels` without checking its length. If the label array is shorter than the card array and enough games are played, the indexing throws `IndexOutOfRangeException` partway through the loop. `ConfigureScorecards` is called from `Configure` before the series total, best score and buttons are set. An exception there leaves those parts unconfigured, including `defaultButton`. A missing label should cost only that label, not the whole screen.

The fix I want treats a scorecard and its score label as one slot. Hiding a slot hides both. Showing a slot shows the card and sets and activates the label. I'm putting label access behind a small lookup that returns null when the index is past the end of `gameScoreLabels`. The show and hide paths use that lookup, so a short label array is tolerated the same way in both.

Hidden labels should also be cleared, not just deactivated. If some later step reactivates a label before it is configured, a cleared label shows nothing rather than a stale score. Clearing costs nothing, so the hide path sets the text empty and then deactivates the object.

I also want to cover the opposite mismatch: a label array longer than the card array. Those extra labels have no card and the loop never reaches them. They can never describe a game. A second loop from `scorecards.Length` to `gameScoreLabels.Length` hides them, so they do not sit on screen with build-time text.

One alternative would be to change the loop bound to the longer of the two arrays and check each array inside. That mixes two indexing rules in one body and makes the common case harder to read. Another alternative is to keep the existing indexing and only add a label deactivation in the hidden branch. That fixes the visible stale scores but keeps the out-of-range failure. A third is to rely on the scene setup always building arrays of equal length. I prefer the slot helpers: the main loop stays shaped as it is, and the pairing rule sits in one place.

The played-game path keeps its behaviour for valid setups. The card is activated and configured in the same order as before. The label gets the same `ScoreFormatter.ScoreDescription(game)` text, and is now also explicitly activated. That matters after a previous `Configure` hid it, for example when game 2 of a new series is played after game 1 hid label 1. Under the present lines label 1 would never have been hidden, so activating it changes nothing there. Under the new lines it restores the label that the earlier call hid.

Games beyond `scorecards.Length` are still ignored, exactly as now. The loop never reaches them, and I'm not changing that. The subtitle, the record label and series title logic, the best score labels and `ConfigureButtons` are untouched. The header comment claims one scorecard per played game but says nothing about the labels, so I'm updating it to state that unplayed slots hide both. The in-loop comment about hidden cards gets the same correction.

Two worked examples. First, with three cards and three labels, after the first game of a second series. Today: card 0 and label 0 show the new score, cards 1 and 2 are hidden, and labels 1 and 2 stay visible with last series' text. With the change: labels 1 and 2 have empty text and are inactive, so only slot 0 shows. Second, with three cards and two labels, after game 3. Today: the loop configures card 2, then throws when reading `gameScoreLabels[2]`, and the series total, best score and buttons are never set. With the change: card 2 is shown without a label, and the rest of `Configure` runs normally.

A test should pin down a few cases. After a full series followed by a one-game configuration on the same controller, score labels at indices 1 and 2 are inactive and empty. After two games, labels 0 and 1 are active with the formatted scores and label 2 is not. A short label array no longer throws and still leaves `defaultButton` set to `nextGameButton` or `finishButton` as appropriate. Extra labels beyond the card count end up inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows the results after a game in a series. It displays a subtitle with the game number, one
- * scorecard per played game, a running or final series total, the best score if one is recorded,
- * and the buttons for what comes next. The button set depends on whether the match is finished.
+ * scorecard and score label per played game, a running or final series total, the best score if
+ * one is recorded, and the buttons for what comes next. Scorecards and score labels for games not
+ * yet played are hidden. The button set depends on whether the match is finished.
  * ConfigureButtons also sets defaultButton, which the base class later selects for controller
  * users.
  */
@@ -79,19 +80,65 @@
 		for(int index = 0; index < scorecards.Length; index++)
 		{
 			var scorecard = scorecards[index];
-			// Cards past the number of games played are hidden. For example, after game 2, index 2
-			// onward is hidden.
+			// Cards past the number of games played are hidden together with their score labels.
+			// For example, after game 2, index 2 onward is hidden.
 			if(index >= matchInfo.games.Count)
 			{
-				scorecard.gameObject.SetActive(false);
+				HideGameSlot(index);
 				continue;
 			}
 			scorecard.gameObject.SetActive(true);
 
 			var game = matchInfo.games[index];
 			scorecard.Configure(game);
-			gameScoreLabels[index].text = ScoreFormatter.ScoreDescription(game);
+			ShowGameScore(index, ScoreFormatter.ScoreDescription(game));
 		}
+
+		// Labels without a matching scorecard can never describe a game, so they stay hidden.
+		for(int index = scorecards.Length; index < gameScoreLabels.Length; index++)
+		{
+			HideGameScoreLabel(gameScoreLabels[index]);
+		}
+	}
+
+	private void HideGameSlot(int index)
+	{
+		scorecards[index].gameObject.SetActive(false);
+
+		Text label = GameScoreLabelAt(index);
+		if(label != null)
+		{
+			HideGameScoreLabel(label);
+		}
+	}
+
+	private void ShowGameScore(int index, string description)
+	{
+		Text label = GameScoreLabelAt(index);
+		if(label == null)
+		{
+			return;
+		}
+		label.text = description;
+		label.gameObject.SetActive(true);
+	}
+
+	// Score labels are paired with scorecards by index; a card without a label simply shows no score.
+	private Text GameScoreLabelAt(int index)
+	{
+		if(index < 0 || index >= gameScoreLabels.Length)
+		{
+			return null;
+		}
+		return gameScoreLabels[index];
+	}
+
+	private static void HideGameScoreLabel(Text label)
+	{
+		// Clearing the text keeps a previous series' score from showing again if the label is
+		// reactivated before it is configured.
+		label.text = string.Empty;
+		label.gameObject.SetActive(false);
 	}
 
 	private void ConfigureButtons(MatchState matchState)
